Code that works with a shadow copy exclusion entry can only handle its recursion setting as raw attribute text, and can only start an entry from an XML node or from nothing. Let callers read and set recursion as a plain yes or no, and build an entry directly from a name, a file and that choice. An entry built from unusable values must be marked bad, just as one read from a manifest is.

Recursive keeps the text exactly as given and accepts it only when Convert_To_Boolean returns non-null. That suits a faithful round trip of a manifest, but anyone who needs to know whether an entry is recursive has to convert the text again and decide what a missing value means. Creating an entry is just as awkward: the constructor takes an XmlNode, and a null node gives an empty entry to be filled property by property. IsBadEntry is documented as set during reading, so an entry filled that way never gets marked, even if a setter quietly turned a value down.

I want to keep Recursive as the stored form, because turning it into a bool would lose the original spelling and break the mismatch check that ReadInXmlNodeData relies on. Instead I put a bool property, IsRecursive, on top of it. Its getter treats a missing value as false, which I take to be the manifest default; that is an assumption worth checking against the schema. No try block is needed in the getter, since text only gets stored after a conversion that neither failed nor returned null.

The setter writes only when the requested answer differs from the current one. With Recursive null, IsRecursive gives false, and assigning false leaves it null instead of introducing an explicit attribute. Assigning true stores "true", the lower-case form XmlConvert.ToString produces, which is why I prefer it to bool.ToString with its capitalised "True". If the stored text is "1" and Convert_To_Boolean reads that as true, as it probably does, assigning true keeps "1" as it stands.

The second constructor takes name, file and recursive, clears the object, and goes through the same setters as everything else. Suppose the name is an empty string, which the Name setter probably refuses. Today one starts from a null node, assigns the name, and ends up with a null Name and IsBadEntry still false. With the new constructor Name also stays null, but VerifyRequirements then fails and IsBadEntry becomes true. For a valid name and file with recursion on, Recursive is "true" and IsBadEntry is false. I also compare IsRecursive with the argument, so a refused recursion value cannot slip by. I don't throw, because a flag is how this class already reports a bad entry: the collection that reads these entries tests IsBadEntry after constructing each one. Its call passes a single node, so a three-argument overload cannot change which constructor it gets.

The comment on IsBadEntry speaks only of reading, so it has to mention building from values too. Tests should pin down a missing Recursive reading as false, false on a missing value leaving it null, true storing "true", and switching from true to false storing "false". For the constructor, they should cover a good entry, a refused name and a refused file, checking IsBadEntry in each case.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Set during reading on any refused or unknown attribute, exception or missing
-        /// requirement; Clear resets it.
+        /// requirement, and when an entry is built from values that are refused or missing; Clear
+        /// resets it.
         /// </summary>
         public bool IsBadEntry = false; //Don't write bad entries out
 
@@ -49,6 +50,19 @@
             }
         }
         /// <summary>
+        /// The meaning of Recursive as a bool; a missing value counts as false. Setting it leaves
+        /// the text alone when that already means the same, so false adds no attribute.
+        /// </summary>
+        public bool IsRecursive {
+            get => (_Recursive != null) && (GeneralTypes.Statics.Convert_To_Boolean(_Recursive) == true);
+            set {
+                if (value != IsRecursive)
+                {
+                    Recursive = XmlConvert.ToString(value);
+                }
+            }
+        }
+        /// <summary>
         /// Recursive keeps the text as given, not a parsed bool, and accepts it only when
         /// Convert_To_Boolean returns non-null. A null result or an exception during conversion
         /// leaves the previous value, so ReadInXmlNodeData sees the mismatch and flags the
@@ -76,6 +90,20 @@
         }
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Builds an entry from plain values instead of a node. IsBadEntry is set when a value is
+        /// refused or missing.
+        /// </summary>
+        public ShadowCopyExcludeFile(string name, string file, bool recursive)
+        {
+            Clear();
+
+            Name = name;
+            File = file;
+            IsRecursive = recursive;
+            // A refused Name or File stays null after Clear, so it counts as missing here.
+            IsBadEntry = !VerifyRequirements() || (IsRecursive != recursive);
+        }
         /// <summary>
         /// A null node gives an empty entry; DeepClone builds its copy this way.
         /// </summary>
